When the run manager is set up wrongly, it fails with errors that say nothing useful. A theme in changeTiles may leave a tile or scenery field empty. Start may find no changeTiles component. The tile length, stretch length or look-ahead may be zero or negative. In each case the run dies later on an anonymous null, division or index error, and it fails again every frame. A long frame can also carry the runner past the last laid tile.

Wanted: one clear message that names the problem and the field or setting to fix. After that message the manager should stop, and a long frame should no longer crash the run.

The manager takes everything it needs from public fields and one sibling component. Start only fetches changeTiles into themes. Update then lays tiles, enters them and clears old ones, trusting that all of that is in order. Nothing checks it, so a bad setup shows up far from its cause.

Take each weak point in turn. If GetComponent finds no changeTiles, themes stays null. The first tile past m_tilesAhead then reaches themes.hurdle in Lay and throws a NullReferenceException. If m_stretchLength is zero, the second call to Lay computes i % m_stretchLength and throws a DivideByZeroException. If m_tileLength is zero or negative, the condition run >= (entered + 1) * m_tileLength holds at once and keeps holding. With the default m_tilesAhead of 6, the first frame lays tiles 0 to 6, enters 1 to 6 and then reads track[7], which throws ArgumentOutOfRangeException.

If m_tilesAhead is 0, only tile 0 is laid. The runner's first full tile reads track[1] and fails the same way. These are inspector settings, and none of these errors names the setting at fault.

The prefab fields are worse, because changeTiles rewrites them per theme. A theme that forgets one slot leaves a null prefab. Instantiate then fails only when that exact tile kind comes up on that kind of stretch, maybe minutes into a run. The error says an object was null, but not which of the seven tile fields or nine scenery fields. There is also a quieter fault here. Lay adds the tile to track before it places anything. If Place throws, track has one more entry than there are tile and scenery pairs in laid. The clearing loop dequeues two objects per cleared tile, so the two no longer line up.

Finally, the enter loop reads track[++entered] and relies on the tiles laid at the top of the frame. A frame long enough to carry the runner further than that overruns the list. For example, take m_speed 100, m_tileLength 10 and m_tilesAhead 1, with a frame of 0.25 seconds. Run becomes 25 and two tiles are laid. Tile 1 is entered at 10, and at 20 the loop reads track[2], which does not exist.

I want each of these to end in one exception whose message names the field or setting. After that the manager should go quiet rather than throw on every later frame. I use System.InvalidOperationException, written out in full. A using System directive would make Random ambiguous with UnityEngine.Random, which Lay uses throughout. A small Fail method sets a new misconfigured flag and throws. Update returns early on that flag, next to the existing dead check. I could have reused dead, but dead means the run ended normally. End also tells themes to show the game-over screen and stores the distance and coins in PlayerPrefs. A broken setup should do none of that.

The settings checks go in Start. They are inspector values and do not change during a run. Start also knows at once whether changeTiles is there. Rather than stop at the first fault, Start gathers every problem into a list and throws once with them joined by semicolons. That way someone fixing the inspector sees them all together. The joining uses problems.ToArray(), because older Unity runtimes lack the string.Join overload that takes an IEnumerable.

The rules follow from the failures above. m_tileLength must be above zero. m_stretchLength must be above zero. m_tilesAhead must be at least 1, since with 0 the first tile entered is never laid. With the defaults of 10, 8 and 6 and a changeTiles present, Start finds nothing and behaves as before. A scene with m_stretchLength 0 used to fail with a bare division error. It now fails once in Start with the message "csTempleRun cannot lay a track: m_stretchLength must be above zero, it is 0.", and Update then returns without laying anything.

The prefab checks cannot go in Start, because a theme change can empty a field later. They belong in Lay, where the prefab is chosen. I keep a string array of field names beside each GameObject array, in the same order, so the name comes from the same index as the prefab. For tiles that index is the tile enum, and the joint slot names m_Bridge2Stone_ITile on both sides. The scenery index is now drawn into a local before the checks. The Random calls still happen in the same order as before: the kind first, then the scenery piece. A seeded run therefore lays the same track.

Both checks run before track.Add, so a failure leaves track and laid in step. Take tile 9 as a duck tile on a bridge stretch with m_Bridge_ITile_ObstacleDuck empty. Today that fails deep inside Instantiate. Now the message reads "csTempleRun has no prefab for tile 9, a duck tile on a bridge stretch: m_Bridge_ITile_ObstacleDuck is not set by the inspector or the current theme in changeTiles." The enum prints by name, so the kind reads as the tile names do in the file.

For the overrun, the enter loop now lays more tiles itself whenever entered + 1 has reached the end of track. It does not report an error in that case, because a long frame is not a mistake in the setup. In the example above, tile 2 is laid at that moment and then entered, and the clearing loop removes old pairs as usual. This is safe only because m_tileLength is known to be positive by then. Otherwise the inner loop could lay forever. So it relies on the Start check, and I note that in the reasoning rather than checking the length again on every frame.

Nothing that callers set today behaves differently. The example program and changeTiles assign prefabs to the public fields, and those names stay. A configuration that runs today runs the same, with the same coins, distance and PlayerPrefs writes. Only setups that would have crashed now get a named InvalidOperationException instead. The class summary gains a sentence, so it no longer claims the only way a run stops is a missed move.

Tests should pin down the following. A missing changeTiles and each bad setting produce the matching message from Start. Several bad settings appear together in one message. After Fail, further Update calls neither move the transform nor lay tiles. An empty prefab slot names its field and leaves track.Count unchanged. A single large deltaTime at high speed enters every tile it passes without an index error.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The track manager. It lays the track a few tiles ahead of the runner from the current tile
 /// fields, which changeTiles swaps for each theme, moves the runner along it, takes the runner's
-/// moves and ends the run at a tile met without its move.
+/// moves and ends the run at a tile met without its move. A setting or prefab field it cannot lay
+/// a track without stops it with a message naming that field.
 /// </summary>
 public class csTempleRun : MonoBehaviour {
 	public GameObject m_ITile, m_ITileBroken, m_ITileBrokenHalf, m_ITile_ObstacleJump, m_ITile_ObstacleDuck, m_LTile;
@@ -30,14 +31,36 @@
 	private move nextMove;
 	private int entered, cleared;
 	private bool onBridge, dead;
+	// Set when the settings or a prefab field cannot make a track; the manager then stops instead
+	// of failing again every frame.
+	private bool misconfigured;
 	private float run;
 
 	void Start () {
 		themes = GetComponent<changeTiles>();
+
+		// These are inspector settings, so they are checked once, all together.
+		List<string> problems = new List<string>();
+		if (themes == null)
+			problems.Add("a changeTiles component is needed on the same GameObject to choose hurdles and show the end of the run");
+		if (m_tileLength <= 0)
+			problems.Add("m_tileLength must be above zero, it is " + m_tileLength);
+		if (m_stretchLength <= 0)
+			problems.Add("m_stretchLength must be above zero, it is " + m_stretchLength);
+		if (m_tilesAhead < 1)
+			problems.Add("m_tilesAhead must be at least 1, it is " + m_tilesAhead);
+		if (problems.Count > 0)
+			Fail("csTempleRun cannot lay a track: " + string.Join("; ", problems.ToArray()) + ".");
+	}
+
+	// Stops the manager for good and reports why; nothing is laid or entered after this.
+	void Fail (string message) {
+		misconfigured = true;
+		throw new System.InvalidOperationException(message);
 	}
 
 	void Update () {
-		if (dead)
+		if (dead || misconfigured)
 			return;
 
 		if (Input.GetKeyDown(KeyCode.UpArrow))
@@ -55,8 +78,13 @@
 
 		while (track.Count <= entered + m_tilesAhead)
 			Lay();
-		while (!dead && run >= (entered + 1) * m_tileLength)
+		while (!dead && run >= (entered + 1) * m_tileLength) {
+			// A long frame can carry the runner past the tiles laid ahead; lay on instead of
+			// reading past the end of the track.
+			while (track.Count <= entered + 1)
+				Lay();
 			Enter(track[++entered]);
+		}
 		while (cleared < entered - 1) {
 			Destroy(laid.Dequeue());
 			Destroy(laid.Dequeue());
@@ -75,14 +103,26 @@
 			kind = (tile)Random.Range((int)tile.broken, (int)tile.turn);
 		else if (i > m_tilesAhead && Random.Range(0, 10) == 0)
 			kind = tile.turn;
-		track.Add(kind);
 
 		GameObject[] tiles = onBridge
 			? new GameObject[] { m_Bridge_ITile, m_Bridge_ITileBroken, m_Bridge_ITileBrokenHalf, m_Bridge_ITile_ObstacleJump, m_Bridge_ITile_ObstacleDuck, m_Bridge_LTile, m_Bridge2Stone_ITile }
 			: new GameObject[] { m_ITile, m_ITileBroken, m_ITileBrokenHalf, m_ITile_ObstacleJump, m_ITile_ObstacleDuck, m_LTile, m_Bridge2Stone_ITile };
+		string[] tileFields = onBridge
+			? new string[] { "m_Bridge_ITile", "m_Bridge_ITileBroken", "m_Bridge_ITileBrokenHalf", "m_Bridge_ITile_ObstacleJump", "m_Bridge_ITile_ObstacleDuck", "m_Bridge_LTile", "m_Bridge2Stone_ITile" }
+			: new string[] { "m_ITile", "m_ITileBroken", "m_ITileBrokenHalf", "m_ITile_ObstacleJump", "m_ITile_ObstacleDuck", "m_LTile", "m_Bridge2Stone_ITile" };
 		GameObject[] scenery = { m_Arch, m_Tree, m_Rock1, m_Rock2, m_Rock3, m_Rock4, m_Ruin1, m_Ruin2, m_Column };
+		string[] sceneryFields = { "m_Arch", "m_Tree", "m_Rock1", "m_Rock2", "m_Rock3", "m_Rock4", "m_Ruin1", "m_Ruin2", "m_Column" };
+		int piece = Random.Range(0, scenery.Length);
+
+		// Checked before the tile joins the track, so the track and the laid pairs stay in step.
+		if (tiles[(int)kind] == null)
+			Fail("csTempleRun has no prefab for tile " + i + ", a " + kind + " tile on a " + (onBridge ? "bridge" : "stone") + " stretch: " + tileFields[(int)kind] + " is not set by the inspector or the current theme in changeTiles.");
+		if (scenery[piece] == null)
+			Fail("csTempleRun has no scenery prefab beside tile " + i + ": " + sceneryFields[piece] + " is not set by the inspector or the current theme in changeTiles.");
+
+		track.Add(kind);
 		Place(tiles[(int)kind], 0, i);
-		Place(scenery[Random.Range(0, scenery.Length)], m_tileLength, i);
+		Place(scenery[piece], m_tileLength, i);
 	}
 
 	void Place (GameObject prefab, float x, int i) {
